When a spreadsheet export holds an FFT analysis, the peak frequency is taken exactly as written, such as 148.7 Hz. Text exports, by contrast, snap the peak to the nearest 50 Hz harmonic. Spreadsheet imports should do the same when the peak is given in Hz, so both sources compare against the regulatory limits in the same way. The frequency parsing for magnetic and electric files should also behave identically.

In the constructor, the two "FFT max" branches (magnetic and electric) each contain their own copy of the same block. It splits vals["Freq peak"] on a space, parses the first part into _hz and maps the second part to _unitFreq with a chain of string comparisons. No rounding is applied. A peak of "148.7 Hz" therefore reaches callers as Hz 148.7, and the caller copies results.Hz straight into the measure. The text-file path goes through GetHzFreqAnalysisFromTxt, which passes the parsed frequency through SmoothHz. The two import routes disagree for what is physically the same peak.

I want one private method that takes the "Freq peak" text and sets _hz and _unitFreq. Both branches call it, so the duplicated block disappears and the snapping lives in one place. I only call SmoothHz when the unit token is literally "Hz". SmoothHz works in hertz and looks for multiples of 50, so applying it to a kHz or MHz number would be wrong. For example, "0.15 kHz" must stay 0.15. I key the decision on the unit string rather than on _unitFreq afterwards. If the unit is unlisted, _unitFreq keeps its enum default, and that default might well be Hz. Testing the enum could then snap a value whose unit was never recognised. I considered converting kHz peaks to Hz before snapping. That would change the unit callers receive, though, and it goes beyond matching the text path.

Some cases stay exactly as they are. A missing unit token still throws IndexOutOfRange on freqs[1], and a non-numeric first token still throws FormatException. An unlisted unit leaves _unitFreq untouched and _hz unsnapped. The existing comment in the magnetic branch claims "150.2 Hz" gives _hz 150.2. That would become false, so I replace it with a summary on the new method that describes the snapping. The static-field branches, which set 50 Hz themselves, and the "Last average" branches are not touched.

Some examples, given how SmoothHz checks harmonics 1 to 40 strictly within ±5 Hz. Today "148.7 Hz" gives Hz 148.7. Afterwards 148.7 − 150 = −1.3 falls inside the window, so Hz becomes 150. "150.2 Hz" becomes 150. "127 Hz" is 27 from 100 and 23 from 150, so it stays 127. "2100 Hz" is beyond harmonic 40 (2000) by more than 5 and also stays unchanged. "1.2 kHz" keeps _hz 1.2 and unit kHz, exactly as today. In every case UnitFreq is the same as before. Only Hz changes, and only for Hz-unit peaks that lie near a harmonic.

A test should load an FFT spreadsheet whose peak is "148.7 Hz" and expect Hz 150 with UnitFreq Hz. A second test should use a kHz peak and expect the number unchanged. The electric and magnetic variants should also yield identical Hz for the same peak text, since both now go through the same method.

@@ -126,15 +126,7 @@
             } else if(vals.ContainsKey("FFT max") && vals["Units"].Contains("T")) { //1 - FREQUENCY ANALYSIS MAGNETIC
                 _type = "Magnetico";
                 _isFreqAnalysis = true;
-                // "Freq peak" is expected as "<number> <unit>", e.g. "150.2 Hz" gives _hz 150.2
-                // and unit Hz. An unlisted unit leaves _unitFreq at its default enum value.
-                var freqs = vals["Freq peak"].Split(' ');
-                _hz = double.Parse(freqs[0], System.Globalization.CultureInfo.InvariantCulture);
-                var unitHz = freqs[1];
-                if(unitHz == "Hz") _unitFreq = UnitFreqEnumCEM.Hz;
-                else if(unitHz == "kHz") _unitFreq = UnitFreqEnumCEM.kHz;
-                else if(unitHz == "MHz") _unitFreq = UnitFreqEnumCEM.MHz;
-                else if(unitHz == "GHz") _unitFreq = UnitFreqEnumCEM.GHz;
+                SetFreqPeak(vals["Freq peak"]);
                 // Anything containing "T" that is neither "uT" nor "mT" is treated as Tesla.
                 if(vals["Units"].Contains("uT")) _unitValue = UnitValueEnumCEM.MicroTesla;
                 else if(vals["Units"].Contains("mT")) _unitValue = UnitValueEnumCEM.MilliTesla;
@@ -144,13 +136,7 @@
             } else if(vals.ContainsKey("FFT max") && vals["Units"].Contains("V/m")) { //1 - FREQUENCY ANALYSIS ELECTRIC
                 _type = "Elettrico";
                 _isFreqAnalysis = true;
-                var freqs = vals["Freq peak"].Split(' ');
-                _hz = double.Parse(freqs[0], System.Globalization.CultureInfo.InvariantCulture);
-                var unitHz = freqs[1];
-                if(unitHz == "Hz") _unitFreq = UnitFreqEnumCEM.Hz;
-                else if(unitHz == "kHz") _unitFreq = UnitFreqEnumCEM.kHz;
-                else if(unitHz == "MHz") _unitFreq = UnitFreqEnumCEM.MHz;
-                else if(unitHz == "GHz") _unitFreq = UnitFreqEnumCEM.GHz;
+                SetFreqPeak(vals["Freq peak"]);
                 // "kV/m" also contains "V/m", so it must be tested before falling back to V/m.
                 if(vals["Units"].Contains("kV/m")) _unitValue = UnitValueEnumCEM.KiloVoltPerMeter;
                 else _unitValue = UnitValueEnumCEM.VoltPerMeter;
@@ -224,6 +210,23 @@
                     XsForGraph[i] = (thisTimestamp - offsetTime).TotalSeconds;
                 }
             }
+        }
+        /// <summary>
+        /// Reads the FFT peak frequency, expected as "<number> <unit>". A peak in Hz is snapped to
+        /// the nearest 50 Hz harmonic as for text files, e.g. "148.7 Hz" gives _hz 150 and
+        /// "127 Hz" stays 127. Other units keep the number as written, and an unlisted unit leaves
+        /// _unitFreq at its default enum value.
+        /// </summary>
+        private void SetFreqPeak(string text) {
+            var freqs = text.Split(' ');
+            _hz = double.Parse(freqs[0], System.Globalization.CultureInfo.InvariantCulture);
+            var unitHz = freqs[1];
+            if(unitHz == "Hz") {
+                _unitFreq = UnitFreqEnumCEM.Hz;
+                _hz = SmoothHz(_hz);
+            } else if(unitHz == "kHz") _unitFreq = UnitFreqEnumCEM.kHz;
+            else if(unitHz == "MHz") _unitFreq = UnitFreqEnumCEM.MHz;
+            else if(unitHz == "GHz") _unitFreq = UnitFreqEnumCEM.GHz;
         }
         private static List<string> SplitTokens(string text) {
             return new List<string>(text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
